The optional limits of a Bland–Altman result (CCC, non-parametric, bootstrap, outlier-free, extended ICC and tolerance) are stored as separate lower and upper numbers that read NaN when never filled. Anyone writing a report has to test both halves of every pair, and a missed test prints NaN or makes a comparison quietly come out false. A reader should be able to ask the result for any of these as one lower/upper pair and get a clear "not there" unless both bounds are filled, and to obtain all the filled ones together, named and in a fixed order. Existing values and defaults stay as they are.

The result class is a plain carrier: its header says that it only holds values and that optional measures start as NaN, so that an unfilled section does not pass for a real 0. That is a sound convention for a single number. It gets awkward for limits, because each of them is spread over two independent properties, and nothing in the class says that the two belong together or whether both have arrived.

The cost falls on whoever reads the result. To print the CCC interval safely, a caller tests CCC_CILower and CCC_CIUpper for NaN separately, then does the same for three bootstrap pairs, three non-parametric pairs, the outlier-free limits, the ICC interval and the tolerance limits. That is ten pairs and twenty tests, all alike, and forgetting one raises no error. The number simply goes out as NaN, or a comparison against it yields false and looks like an ordinary negative answer.

Half-filled or absent bounds beside a good estimate are a realistic state. BlandAltmanManager derives the CCC bounds as (Math.Exp(2 * z) - 1) / (Math.Exp(2 * z) + 1). When z grows so large that the exponential overflows to infinity, the quotient is infinity over infinity, which is NaN. Near-perfect agreement could therefore probably give a usable CCC with one or both bounds missing, so testing the estimate alone does not protect the interval.

What I want is for the result to answer the question itself. Each optional pair gets a small method returning a nullable tuple with Lower and Upper, which is null unless both bounds are numbers. The absence then sits in the type, and a caller cannot reach the numbers without deciding what to do when there are none. Named tuples also fit here, since MountainPlotData already uses them for its points.

I considered a set of boolean checks instead, one per section. They would shorten the caller's condition, but the caller would still pick up two properties afterwards and could still pair the wrong ones, for instance the lower bound of the upper limit with the upper bound of the lower limit. The names BootstrapUpperLoA_CILower and BootstrapLowerLoA_CIUpper make that slip easy. Returning the pair settles the matching once, in the class that owns the names.

Another route is to turn the stored properties themselves into nullable values or interval objects. With interval objects that would break the manager, which assigns the bounds directly, including by tuple deconstruction into the bootstrap properties. It would also change what existing readers get. The stored properties therefore keep their types and their NaN defaults, and the new members only read them.

I make these methods and not computed properties on purpose. A result object like this is probably serialised or bound to a view somewhere, and common serialisers pick up public getters by default. Extra properties could then quietly widen whatever is written out, while methods leave the property set alone.

The rule for "filled" is deliberately narrow: neither bound is NaN. An infinite bound passes through, because NaN is the marker the class uses for missing and infinity is not. I also do not reorder a pair whose lower bound exceeds its upper one. That would hide a computation fault, and this class is no place to repair figures. The test lives in a single private helper, PairOrNull, so the rule cannot drift between the ten pairs.

Take a result with CCC_CILower at 0.91 and CCC_CIUpper at 0.97. Today a reader fetches the two numbers and tests each; with the new method GetCCCInterval returns (0.91, 0.97). Now let the upper bound be NaN with the lower still 0.91. Today the lower bound reads as a perfectly normal figure and the upper prints as NaN, whereas the new method returns null for the pair. The raw 0.91 remains available through its property for anyone who wants it.

For reporting, a second need follows directly: a table of every optional interval that exists. GetFilledIntervals builds a list of name, lower and upper by asking each pair method in turn and skipping the nulls. On a fresh result it returns an empty list, not null, so a loop needs no guard. If only the tolerance limits are set, say ToleranceLower at -4.2 and ToleranceUpper at 3.8, it returns one entry named "Tolerance interval" with those values.

The order in that list is fixed, running from CCC through the non-parametric, bootstrap, outlier-free and ICC limits to tolerance, which keeps the report layout stable from one run to the next. Tolerance and the outlier-free limits need particular care, since both declare their upper property before the lower one. The methods have to pass lower first, and copying the declaration order would swap the bounds without any compiler complaint.

The names carry no confidence level. The manager passes 0.05 for the bootstrap percentiles, but the result does not record a level next to those bounds, so a label reading "95 % CI" would claim something the object cannot vouch for. "CCC CI" and its neighbours are enough, and a report that knows the level can add it. For tolerance, coverage and confidence are already available as ToleranceBeta and ToleranceGamma.

The scope stays with optional limits that use NaN as their marker. The header says core figures start at 0, so for those a pair of zeros cannot be told apart from an unfilled one, and a null answer there would be a guess. The header comment needs a short addition, because a reader told that the class only holds values should learn that these methods regroup stored numbers and calculate nothing new.

A test should pin the fresh state first: all ten methods return null and the list is empty. Next come the half-filled cases, with only the lower and then only the upper bound set, both giving null. Filling all twenty bounds with distinct values is the most valuable check, since it exposes any crossed pair or swapped side and fixes the names and order of the list at once. Finally, an infinite bound should come back unchanged, and setting a bound back to NaN should make its pair disappear again, because nothing is cached.

@@ -5,6 +5,9 @@
  * measures start as NaN, so a section that was never filled reads NaN rather than a misleading 0.
  * Core figures start at 0, and lists other than ValidationWarnings start null. The Deming section
  * holds the DemingRegressionResult type that DemingRegressionManager.PerformDeming returns.
+ * The Get methods hand the optional limits over as lower/upper pairs, null unless both bounds are
+ * filled, and GetFilledIntervals lists the pairs that are there. They only regroup stored values
+ * and calculate nothing new.
  */
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
@@ -81,6 +84,15 @@
     public double CCC_Precision { get; set; } = double.NaN;
     public double CCC_Accuracy { get; set; } = double.NaN;
 
+    /// <summary>
+    /// Confidence interval of the CCC, or null unless both bounds are filled. The CCC estimate can
+    /// be present while this is null.
+    /// </summary>
+    public (double Lower, double Upper)? GetCCCInterval()
+    {
+        return PairOrNull(CCC_CILower, CCC_CIUpper);
+    }
+
     // Non-parametric LoA
     public double NonParamUpperLoA { get; set; } = double.NaN;
     public double NonParamLowerLoA { get; set; } = double.NaN;
@@ -89,6 +101,30 @@
     public double NonParamLowerLoA_CILower { get; set; } = double.NaN;
     public double NonParamLowerLoA_CIUpper { get; set; } = double.NaN;
 
+    /// <summary>
+    /// Non-parametric limits of agreement, or null unless both limits are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetNonParamLoA()
+    {
+        return PairOrNull(NonParamLowerLoA, NonParamUpperLoA);
+    }
+
+    /// <summary>
+    /// Interval around the upper non-parametric limit, or null unless both bounds are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetNonParamUpperLoAInterval()
+    {
+        return PairOrNull(NonParamUpperLoA_CILower, NonParamUpperLoA_CIUpper);
+    }
+
+    /// <summary>
+    /// Interval around the lower non-parametric limit, or null unless both bounds are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetNonParamLowerLoAInterval()
+    {
+        return PairOrNull(NonParamLowerLoA_CILower, NonParamLowerLoA_CIUpper);
+    }
+
     // Repeatability
     public double WithinSubjectSD { get; set; } = double.NaN;
     public double RepeatabilityCoeff { get; set; } = double.NaN;
@@ -103,6 +139,30 @@
     public double BootstrapLowerLoA_CILower { get; set; } = double.NaN;
     public double BootstrapLowerLoA_CIUpper { get; set; } = double.NaN;
 
+    /// <summary>
+    /// Bootstrap interval of the bias, or null unless both bounds are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetBootstrapBiasInterval()
+    {
+        return PairOrNull(BootstrapBias_CILower, BootstrapBias_CIUpper);
+    }
+
+    /// <summary>
+    /// Bootstrap interval of the upper limit of agreement, or null unless both bounds are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetBootstrapUpperLoAInterval()
+    {
+        return PairOrNull(BootstrapUpperLoA_CILower, BootstrapUpperLoA_CIUpper);
+    }
+
+    /// <summary>
+    /// Bootstrap interval of the lower limit of agreement, or null unless both bounds are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetBootstrapLowerLoAInterval()
+    {
+        return PairOrNull(BootstrapLowerLoA_CILower, BootstrapLowerLoA_CIUpper);
+    }
+
     // Heteroscedasticity
     public double BreuschPaganStat { get; set; } = double.NaN;
     public double BreuschPaganP { get; set; } = double.NaN;
@@ -114,6 +174,14 @@
     /// </summary>
     public double LoAWithoutOutliers_Upper { get; set; } = double.NaN;
     public double LoAWithoutOutliers_Lower { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Outlier-free limits of agreement, or null unless both limits are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetLoAWithoutOutliers()
+    {
+        return PairOrNull(LoAWithoutOutliers_Lower, LoAWithoutOutliers_Upper);
+    }
 
     // Sample size
     public int NNeededForWidth { get; set; } = 0;
@@ -128,9 +196,26 @@
     public double ICC_CILower { get; set; } = double.NaN;
     public double ICC_CIUpper { get; set; } = double.NaN;
 
+    /// <summary>
+    /// Confidence interval of the ICC, or null unless both bounds are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetICCInterval()
+    {
+        return PairOrNull(ICC_CILower, ICC_CIUpper);
+    }
+
     // Tolerance interval
     public double ToleranceUpper { get; set; } = double.NaN;
     public double ToleranceLower { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Tolerance limits, or null unless both limits are filled.
+    /// </summary>
+    public (double Lower, double Upper)? GetToleranceInterval()
+    {
+        return PairOrNull(ToleranceLower, ToleranceUpper);
+    }
+
     /// <summary>
     /// ToleranceBeta and ToleranceGamma default to 0.95 each, the coverage and confidence of a
     /// 95/95 tolerance interval.
@@ -193,4 +278,44 @@
 
     // Mountain plot data (folded ECDF)
     public List<(double Value, double CumulativeProbability)> MountainPlotData { get; set; }
+
+    // Optional intervals
+    /// <summary>
+    /// Every optional interval with both bounds filled, always in the order below. The list is
+    /// built anew on each call and is empty, never null, when nothing is filled.
+    /// </summary>
+    public List<(string Name, double Lower, double Upper)> GetFilledIntervals()
+    {
+        var filled = new List<(string Name, double Lower, double Upper)>();
+        AddIfFilled(filled, "CCC CI", GetCCCInterval());
+        AddIfFilled(filled, "Non-parametric LoA", GetNonParamLoA());
+        AddIfFilled(filled, "Non-parametric upper LoA CI", GetNonParamUpperLoAInterval());
+        AddIfFilled(filled, "Non-parametric lower LoA CI", GetNonParamLowerLoAInterval());
+        AddIfFilled(filled, "Bootstrap bias CI", GetBootstrapBiasInterval());
+        AddIfFilled(filled, "Bootstrap upper LoA CI", GetBootstrapUpperLoAInterval());
+        AddIfFilled(filled, "Bootstrap lower LoA CI", GetBootstrapLowerLoAInterval());
+        AddIfFilled(filled, "LoA without outliers", GetLoAWithoutOutliers());
+        AddIfFilled(filled, "ICC CI", GetICCInterval());
+        AddIfFilled(filled, "Tolerance interval", GetToleranceInterval());
+        return filled;
+    }
+
+    private static void AddIfFilled(
+        List<(string Name, double Lower, double Upper)> target,
+        string name,
+        (double Lower, double Upper)? interval)
+    {
+        if (interval.HasValue)
+            target.Add((name, interval.Value.Lower, interval.Value.Upper));
+    }
+
+    /// <summary>
+    /// NaN marks a bound that was never filled; infinite bounds count as filled and pass through.
+    /// </summary>
+    private static (double Lower, double Upper)? PairOrNull(double lower, double upper)
+    {
+        if (double.IsNaN(lower) || double.IsNaN(upper))
+            return null;
+        return (lower, upper);
+    }
 }
